The price type and comparison names of an alert condition come from the SDK as strings, while their integer codes are set in this class. Only similar member names tie the two together, so any code holding one form and needing the other must write out the pairing itself, and each copy can drift. This class should answer both questions, name to code and code to name, separately for price types and comparison types. A percentage price code should give the name of its base price type. Unrecognised input should give 0 or null, not an exception. Existing names and values must stay unchanged.

The class holds two parallel vocabularies for alert conditions. The strings are read from the SDK class of the same name, and the integers are literals written here. The header comment says it plainly: nothing links a string to its code except the shared member name. PRICETYPE_LTP is a string, PRICETYPE_LTP_VALUE is 1, and the relation between them exists only in the reader's head.

That is a real gap, because the pairing is this class's whole subject and yet it cannot be asked for. Code that has the string and wants the number has to spell out a chain of comparisons over all the price types, and code going the other way has to spell out the reverse. Any such copy can miss a kind or cross two of them, and the compiler will not notice, since every member is just a string or an int. I don't know how many such chains exist elsewhere; that still has to be checked, and replacing them is separate work.

So I put the pairing next to the constants, as four static lookups: GetPriceTypeCode and GetPriceType for price types, GetComparisonTypeCode and GetComparisonType for comparisons. They are split by kind because the codes overlap. Comparison codes restart at 1, so a single method that takes an integer could not tell whether 1 means the last traded price entry or a greater-or-equal comparison. Putting the kind in the method name makes the caller say which set is meant.

The obvious alternative is a pair of static dictionaries filled in an initialiser. I decide against it for a reason specific to this class: the keys are SDK strings whose values I don't control. If two of them were ever equal, or one were null, filling the dictionary would throw during type initialisation, and then every constant in the class would become unusable, not just the lookup. A plain chain of comparisons has no such failure. With equal strings the first match simply wins, and the constants themselves are untouched.

A switch would read a little better, but the members are public static fields and not const, so they cannot be case labels. Turning them into const is not open to me for the strings, because that depends on how the SDK declares its own, and turning the integers into const would alter how other assemblies bind to them. The comparisons also read the fields at call time, so the lookup always agrees with whatever the fields hold at that moment, whereas a table built once would be a snapshot.

The awkward part is the three percentage codes: 12 for LTPCHANGE, 13 for ARBITRAG and 14 for INDEXCHANGE. They have no strings of their own. Going from code to name, I let each of them give the string of its base price type, because that is the only name that describes them, and a null would make a perfectly valid code look unknown. Going from name to code, the string says nothing about percentages, so it always gives the plain code.

This means the round trip is not exact for those three. Code 12 gives the PRICETYPE_LTPCHANGE string, and that string gives 2. I would rather state that in the doc comments than hide it. A caller that cares whether the condition is a percentage still has the code it started with and can compare it with the public percentage constants. I considered letting the name lookup take the value type as well, so that it could return 12, but then I would have to decide what a percentage of a circuit limit or a volume means, and nothing here settles that.

For input that matches nothing, I return 0 from the name lookups and null from the code lookups. Both sets of codes start at 1, so 0 cannot be mistaken for a real one. Throwing would be harsher than suits a constants class, since a newer SDK could probably deliver a name that this class has no code for, and the caller is in a better position to decide what to do. Comparison is the ordinary string equality, so it is case-sensitive and trims nothing; a name with different casing is unknown. A null name gives 0 as long as the SDK strings themselves are set.

Some concrete values. Today, given the string in PRICETYPE_INDEX, the class offers no way to reach 9 other than the caller knowing to read PRICETYPE_INDEX_VALUE. With the lookup, GetPriceTypeCode(PRICETYPE_INDEX) returns 9 and GetPriceType(9) returns the same string. For comparisons, GetComparisonTypeCode(TYPE_RANGE) returns 4 and GetComparisonType(4) returns the TYPE_RANGE string, while GetPriceType(4) returns the PRICETYPE_MBPSELL string. GetPriceType(15) and GetComparisonType(5) both return null.

Several comments have to follow. The header's claim that nothing links a string to its code stops being true, and so does the remark that the comparison strings match their codes by name only. The header is also the right place to tell the next maintainer that a new kind needs a string, a code and a line in both lookups, because the compiler will not complain if one is forgotten. The value type codes have no strings, so they get no lookup.

Compatibility is simple. No field changes its name, type, value or position, so the initialisation order is the same and existing readers get what they get now. The only visible difference is four additional public methods, and none of them holds state or runs unless it is called.

A test should go through codes 1 to 11 and check that each one survives the trip to a name and back, which also catches any two SDK strings that happen to be equal. It should do the same for comparison codes 1 to 4. Separately it should pin 12, 13 and 14 to their base names, check that the PRICETYPE_LTPCHANGE string gives 2 and not 12, and check that an unknown name gives 0 and that code 0 gives null in both sets.

@@ -1,16 +1,17 @@
 /*
  * Pairs the string names of alert condition kinds, read from the SDK UserAlertDetailBean, with
  * integer codes that this class sets itself. Price types, comparison types and value types each
- * have their own codes starting at 1, so a code has meaning only together with its kind. Nothing
- * links a string to its code except the shared member name, so changing one does not change the
- * other.
+ * have their own codes starting at 1, so a code has meaning only together with its kind. The
+ * lookup methods pair each price type and comparison string with its code. A new kind needs its
+ * string, its code and a line in both lookups, since changing one does not change the others.
  */
 namespace Constants
 {
     /// <summary>
     /// Alert condition column names and codes. String names come from
     /// IxbeLix.SDKAlgo.Constants.UserAlertDetailBean. The integer codes are literals defined here,
-    /// so the SDK does not supply them.
+    /// so the SDK does not supply them. The lookup methods turn a name into its code and a code
+    /// into its name.
     /// </summary>
     public class UserAlertDetailBean
     {
@@ -40,7 +41,7 @@
   
         /// <summary>
         /// Eleven price type strings come from the SDK. Each has an integer partner below, named
-        /// the same with _VALUE added.
+        /// the same with _VALUE added, which GetPriceTypeCode returns.
         /// </summary>
         public static string PRICETYPE_LTP= IxbeLix.SDKAlgo.Constants.UserAlertDetailBean.PRICETYPE_LTP;
         public static string PRICETYPE_LTPCHANGE= IxbeLix.SDKAlgo.Constants.UserAlertDetailBean.PRICETYPE_LTPCHANGE;
@@ -56,7 +57,7 @@
 
         /// <summary>
         /// Codes 1 to 11 follow the order of the strings above; for example, PRICETYPE_INDEX is
-        /// ninth and PRICETYPE_INDEX_VALUE is 9.
+        /// ninth and PRICETYPE_INDEX_VALUE is 9. GetPriceType turns a code back into its string.
         /// </summary>
         public static int PRICETYPE_LTP_VALUE= 1;
         public static int PRICETYPE_LTPCHANGE_VALUE= 2;
@@ -79,6 +80,46 @@
         public static int PRICETYPE_INDEXCHANGE_PERCENTAGE_VALUE= 14;
 
         /// <summary>
+        /// Code of a price type string, or 0 when the string is not a known price type. A string
+        /// never gives a _PERCENTAGE_ code: PRICETYPE_LTPCHANGE gives 2, not 12.
+        /// </summary>
+        public static int GetPriceTypeCode(string priceType)
+        {
+            if (priceType == PRICETYPE_LTP) return PRICETYPE_LTP_VALUE;
+            if (priceType == PRICETYPE_LTPCHANGE) return PRICETYPE_LTPCHANGE_VALUE;
+            if (priceType == PRICETYPE_MBPBUY) return PRICETYPE_MBPBUY_VALUE;
+            if (priceType == PRICETYPE_MBPSELL) return PRICETYPE_MBPSELL_VALUE;
+            if (priceType == PRICETYPE_ARBITRAG) return PRICETYPE_ARBITRAG_VALUE;
+            if (priceType == PRICETYPE_TRADEVOLUME) return PRICETYPE_TRADEVOLUME_VALUE;
+            if (priceType == PRICETYPE_LOWERCIRCUIT) return PRICETYPE_LOWERCIRCUIT_VALUE;
+            if (priceType == PRICETYPE_UPPERCIRCUIT) return PRICETYPE_UPPERCIRCUIT_VALUE;
+            if (priceType == PRICETYPE_INDEX) return PRICETYPE_INDEX_VALUE;
+            if (priceType == PRICETYPE_INDEXCHANGE) return PRICETYPE_INDEXCHANGE_VALUE;
+            if (priceType == PRICETYPE_TRADEVOLUMEVALUE) return PRICETYPE_TRADEVOLUMEVALUE_VALUE;
+            return 0;
+        }
+
+        /// <summary>
+        /// String of a price type code, or null when the code is not a known price type. The
+        /// _PERCENTAGE_ codes give the string of their base price type, so 2 and 12 give the same.
+        /// </summary>
+        public static string GetPriceType(int code)
+        {
+            if (code == PRICETYPE_LTP_VALUE) return PRICETYPE_LTP;
+            if (code == PRICETYPE_LTPCHANGE_VALUE || code == PRICETYPE_LTPCHANGE_PERCENTAGE_VALUE) return PRICETYPE_LTPCHANGE;
+            if (code == PRICETYPE_MBPBUY_VALUE) return PRICETYPE_MBPBUY;
+            if (code == PRICETYPE_MBPSELL_VALUE) return PRICETYPE_MBPSELL;
+            if (code == PRICETYPE_ARBITRAG_VALUE || code == PRICETYPE_ARBITRAG_PERCENTAGE_VALUE) return PRICETYPE_ARBITRAG;
+            if (code == PRICETYPE_TRADEVOLUME_VALUE) return PRICETYPE_TRADEVOLUME;
+            if (code == PRICETYPE_LOWERCIRCUIT_VALUE) return PRICETYPE_LOWERCIRCUIT;
+            if (code == PRICETYPE_UPPERCIRCUIT_VALUE) return PRICETYPE_UPPERCIRCUIT;
+            if (code == PRICETYPE_INDEX_VALUE) return PRICETYPE_INDEX;
+            if (code == PRICETYPE_INDEXCHANGE_VALUE || code == PRICETYPE_INDEXCHANGE_PERCENTAGE_VALUE) return PRICETYPE_INDEXCHANGE;
+            if (code == PRICETYPE_TRADEVOLUMEVALUE_VALUE) return PRICETYPE_TRADEVOLUMEVALUE;
+            return null;
+        }
+
+        /// <summary>
         /// Comparison codes restart at 1, so TYPE_GREATER_EQUAL_VALUE and PRICETYPE_LTP_VALUE are
         /// both 1. An integer alone does not say which set it came from.
         /// </summary>
@@ -88,13 +129,37 @@
         public static int TYPE_RANGE_VALUE= 4;
 
         /// <summary>
-        /// The four comparison strings are read from the SDK and match the codes above by name
-        /// only.
+        /// The four comparison strings are read from the SDK. GetComparisonTypeCode and
+        /// GetComparisonType pair them with the codes above.
         /// </summary>
         public static string TYPE_GREATER_EQUAL= IxbeLix.SDKAlgo.Constants.UserAlertDetailBean.TYPE_GREATER_EQUAL;
         public static string TYPE_LESS_EQUAL= IxbeLix.SDKAlgo.Constants.UserAlertDetailBean.TYPE_LESS_EQUAL;
         public static string TYPE_EQUAL= IxbeLix.SDKAlgo.Constants.UserAlertDetailBean.TYPE_EQUAL;
         public static string TYPE_RANGE= IxbeLix.SDKAlgo.Constants.UserAlertDetailBean.TYPE_RANGE;
+
+        /// <summary>
+        /// Code of a comparison string, or 0 when the string is not a known comparison.
+        /// </summary>
+        public static int GetComparisonTypeCode(string type)
+        {
+            if (type == TYPE_GREATER_EQUAL) return TYPE_GREATER_EQUAL_VALUE;
+            if (type == TYPE_LESS_EQUAL) return TYPE_LESS_EQUAL_VALUE;
+            if (type == TYPE_EQUAL) return TYPE_EQUAL_VALUE;
+            if (type == TYPE_RANGE) return TYPE_RANGE_VALUE;
+            return 0;
+        }
+
+        /// <summary>
+        /// String of a comparison code, or null when the code is not a known comparison.
+        /// </summary>
+        public static string GetComparisonType(int code)
+        {
+            if (code == TYPE_GREATER_EQUAL_VALUE) return TYPE_GREATER_EQUAL;
+            if (code == TYPE_LESS_EQUAL_VALUE) return TYPE_LESS_EQUAL;
+            if (code == TYPE_EQUAL_VALUE) return TYPE_EQUAL;
+            if (code == TYPE_RANGE_VALUE) return TYPE_RANGE;
+            return null;
+        }
 
         /// <summary>
         /// Value type codes also start at 1, and VALUE_TYPE_AMOUNT and VALUE_TYPE_PERCENTAGE have
